A cut scene works at most once per scene load. When a game starts for another fight, the cut scene switches itself off for good, so a later start of its own fight never brings it back. If its wave arrives a second time, its animators carry on from where they stopped instead of playing from the beginning. A cut scene should sit out other fights, respond again once its own fight starts, and play from the first frame each time it is announced. The component may stay enabled while it waits. First-time playback must stay as it is.

The cut scene decides whether it is relevant in OnStartGame. If FightIndex differs from the index in the incoming StartGameData, it sets enabled to false. As the comment there says, that runs OnDisable and disposes both subscriptions. The intent is sound: a cut scene must not react to waves in a fight it does not belong to. The means is too strong, because one of the two subscriptions it drops is the only one that could tell it that its own fight has begun.

Take a cut scene with FightIndex 3 and WaveIndex 2. A game start for fight 5 arrives and the component goes off. A game start for fight 3 follows, but nobody is listening, and when wave 2 comes nothing is published. Unless something else re-enables the component, it stays silent until the scene is loaded again. Whether a scene really hosts several game starts in a row still has to be checked, but the class compares fights on every start message, so it should cope with more than one.

The second half of the problem appears when the same cut scene is announced twice. EnableAnimators only flips animator.enabled. A disabled Animator component keeps its state, so switching it on again resumes where it left off. Directors differ: they get Stop and Play, and a stopped PlayableDirector begins again from its start. After one complete run, a second run therefore has restarted directors next to animators that are already at their end.

That matters beyond looks. CutScenePlayer reads layer 0 of CameraAnimator, and it places the game camera from the position and rotation of CutSceneCameraHolder. With the camera animator sitting at its final state, the player probably sees playback as finished almost at once. Fixing only the fight check would expose this more often, since a revived cut scene is exactly the one likely to play twice. I treat both as one change.

For the fight check I replace the self-disabling with a boolean, _isOwnFight, assigned from the comparison on every game start. OnWaveStarted returns early while it is false. With the numbers above, the start of fight 5 sets it to false, the start of fight 3 sets it back to true, and wave 2 is then published. A wave 2 that belongs to fight 5 is still ignored, as it is today.

I considered disposing only the wave subscription and creating it again when the right fight starts. That needs two disposable containers and care about what happens if a start message arrives while OnEnable is still subscribing. The flag has no such ordering question, and the cost is one cheap check per finished wave. It does mean the component stays enabled during other fights, which is the one outward difference in this half.

The flag has to begin as true. Today a freshly enabled cut scene listens to waves even before any game start has been heard, and I keep that. OnEnable also sets it to true before the subscriptions are created, so switching the component off and on by hand gives a fresh listener, just as it does now. Setting it before subscribing matters, because a start message delivered during subscription must be able to overrule it.

For the rewind, the choice of moment is the delicate part. Rewinding as soon as animation is stopped looks natural but is risky: the player blends the camera back to the game using the holder's position and rotation, probably after stopping the animators, and that blend wants the final pose. Rewinding inside EnableAnimators(true) is too late for the way in, because the holder's pose may be read before playback begins. It would also turn a plain stop and resume into a restart.

So I rewind in OnWaveStarted, immediately before publishing EVENT_START_CUT_SCENE. Whatever the receiver reads in response already reflects the first frame. A flag, _needsRewind, is set when animation is switched on and cleared by the rewind, so the first announcement touches nothing extra and first-time playback keeps its present behaviour. Calling EnableAnimators(false) and then EnableAnimators(true) without a new announcement still resumes.

The rewind starts with EnableAnimators(false), which also halts directors if an announcement arrives in the middle of playback. Then each animator is enabled, given Rebind, and disabled again, all inside one call, so no frame is evaluated in between. Rebind returns the state machine to its default state, whereas Play with a zero time would need a known state name or would only restart whichever state happens to be current. It resets animator parameters too, which suits a fresh run.

I do not want to depend on Rebind alone for the camera holder, since I am not certain that every engine version writes the bound transforms back in the same way. The holder's pose is also what the player reads directly. I therefore record its local position and rotation when animation is switched on with no rewind outstanding, and restore them after the animators are rebound. Local values are right here because the holder may sit under a parent that moves.

As an example, suppose the holder starts at local position (0, 5, -10) and the animation leaves it at (4, 2, 0). On a second announcement today, the payload goes out with the holder still at (4, 2, 0) and the animators at their end. With the change, the holder is back at (0, 5, -10) and the animators are at their default state before the payload goes out. The next switch-on records (0, 5, -10) again, so a third run behaves the same.

Some things deliberately stay put. The Mine check and the WaveIndex comparison are unchanged, and so are the event name and its payload. Animated props other than the holder are left to Rebind, and between a restarted fight and its wave they keep the last pose, as they do now. Rewinding them on game start would be tidier to look at, but it could freeze a cut scene that the player is still waiting on. The class comment describes the old disabling and needs to follow the new behaviour.

A play mode test should pin several cases. A foreign start followed by the own start and the matching wave publishes once, while a foreign start followed by the same wave publishes nothing. After a full run, a second announcement should find the holder at its starting pose inside the subscriber itself, not a frame later. A stop and resume without an announcement should keep the animator's time. The first announcement should leave the holder and animators untouched.

@@ -2,8 +2,10 @@
  * Holds the settings for one cut scene: camera holder, camera curves, start delay, story id,
  * animators and directors. It also announces the cut scene when its wave arrives. On enable it
  * freezes its own animation and subscribes to game start and wave-finished messages. A game start
- * for a different fight disables the component, which drops both subscriptions. A wave id equal to
- * WaveIndex, outside a Mine PvE mission, publishes this object on EVENT_START_CUT_SCENE.
+ * for a different fight makes it ignore waves until its own fight starts; the component stays
+ * enabled and keeps both subscriptions. A wave id equal to WaveIndex, outside a Mine PvE mission,
+ * publishes this object on EVENT_START_CUT_SCENE. Animation that has already been played is rewound
+ * just before that, so every announcement offers the cut scene from its first frame.
  * CutScenePlayer receives it, reads the settings and toggles animation through EnableAnimators.
  */
 using Network;
@@ -35,6 +37,15 @@
     private CompositeDisposable _subscriptions;
     private Animator _cameraAnimator;
 
+    // False from the start of another fight until the next start of the fight with FightIndex.
+    private bool _isOwnFight = true;
+
+    // Set when animation is switched on and cleared by a rewind. While it is set, the animators and
+    // the camera holder may be anywhere along the animation.
+    private bool _needsRewind;
+    private Vector3 _holderStartPosition;
+    private Quaternion _holderStartRotation;
+
     public Transform CutSceneCameraHolder { get { return _cutSceneCameraHolder; } }
     public AnimationCurve MoveCameraToCutSceneCurve { get { return _moveCameraToCutSceneCurve; } }
     public AnimationCurve MoveCameraToGameCurve { get { return _moveCameraToGameCurve; } }
@@ -59,6 +70,10 @@
         // Animators and directors stay stopped until the player enters its Playing state.
         EnableAnimators(false);
 
+        // Until a game start says otherwise, waves are taken to belong to this cut scene's fight.
+        // This is set before subscribing so that a start message can overrule it at any time.
+        _isOwnFight = true;
+
         _subscriptions = new CompositeDisposable
         {
             CommandsStreams.Main.Subscribe<StartGameData>("Connector.startGame", OnStartGame),
@@ -73,37 +88,85 @@
 
     private void OnStartGame(StartGameData startGameData)
     {
-        if (FightIndex != startGameData.FightIndex)
-        {
-            // Disabling runs OnDisable, which disposes both subscriptions, so this cut scene never
-            // reacts to waves in a fight it does not belong to.
-            enabled = false;
-        }
+        // The component stays enabled when another fight starts. Disabling it would also drop the
+        // game start subscription, and the start of its own fight would then go unnoticed.
+        _isOwnFight = FightIndex == startGameData.FightIndex;
     }
 
     private void OnWaveStarted(int waveId)
     {
+        // Wave ids repeat between fights, so a matching id means nothing during another fight.
+        if (!_isOwnFight)
+        {
+            return;
+        }
+
         var localGame = Utils.GetFromStream<ILocalGame>("Server.getLocalMission", null);
         // A missing local mission counts as not Mine, so the cut scene can still start.
         bool isMine = localGame != null && localGame.GetPveType() == LocalGameType.Mine;
 
         if (WaveIndex == waveId && !isMine)
         {
+            // The rewind comes before publishing because the player may read the camera holder's
+            // pose as soon as it receives the message.
+            if (_needsRewind)
+            {
+                RewindAnimation();
+            }
+
             // The payload is this component itself; the player reads all the cut scene settings
             // from it.
             CommandsStreams.Main.OnNext(EVENT_START_CUT_SCENE, this);
         }
     }
 
+    private void RememberHolderPose()
+    {
+        _holderStartPosition = _cutSceneCameraHolder.localPosition;
+        _holderStartRotation = _cutSceneCameraHolder.localRotation;
+    }
+
+    private void RewindAnimation()
+    {
+        // The previous run may still be going if the wave is announced again in the middle of it.
+        EnableAnimators(false);
+
+        foreach (var animator in _animators)
+        {
+            // Rebind returns the animator to its default state. It is enabled only for this call,
+            // so no frame is played before the player asks for it.
+            animator.enabled = true;
+            animator.Rebind();
+            animator.enabled = false;
+        }
+
+        // The player places the game camera by the holder, so its pose is restored explicitly.
+        _cutSceneCameraHolder.localPosition = _holderStartPosition;
+        _cutSceneCameraHolder.localRotation = _holderStartRotation;
+
+        _needsRewind = false;
+    }
+
+    /// <summary>
+    /// Switching off and on again resumes the animators where they stopped. They return to the
+    /// first frame only when the cut scene is announced again.
+    /// </summary>
     public void EnableAnimators(bool enable)
     {
+        if (enable && !_needsRewind)
+        {
+            RememberHolderPose();
+            _needsRewind = true;
+        }
+
         foreach (var animator in _animators)
         {
             animator.enabled = enable;
         }
 
         // Passing true starts every director and false stops them; a null directors array skips
-        // this step and only the animators are toggled.
+        // this step and only the animators are toggled. A stopped director begins again from its
+        // start when played, so directors need no rewind of their own.
         if (_directors == null)
         {
             return;
